Binding a step in the progress grid mixes two concerns: deciding which mark or percentage a step gets, and switching the views on. The deleted and cancelled cases share one branch and are told apart again inside it, and the steps that reveal the mark are repeated. Make each state readable as one plain case, with the grid looking exactly as it does today.

OnBindViewHolder first sets percentage and mark to Gone, then picks a state for the step. The first branch tests step.IsDeleted || step.IsCancelled, makes the mark visible, and then asks step.IsDeleted a second time in a conditional to choose between whitecancel and whitebackcancel. The InspectionProgress == 100 branch repeats the same pair of calls on the mark with insyncgreen. The precedence of deleted over cancelled is therefore buried in an argument, and making a view visible has to be remembered in every branch alongside filling it.

I want the adapter to decide and the holder to display. CargoHoldMPProgressHolder already owns mark and percentage, so it is the natural home for three small operations: ClearProgress hides both views, ShowMark reveals the mark with a given drawable, and ShowPercentage reveals the percentage with a given text. The binding then becomes a flat chain: deleted, cancelled, finished, any other progress above 0. A helper in the adapter that returns a nullable drawable would also remove the repetition, but the caller would still have to test for null and set the visibility itself, so the display steps would stay in the binding.

Holders are reused by the RecyclerView, so the initial hiding matters: a holder that last showed a green mark may next be bound to a step at 0. I keep that as an unconditional ClearProgress call before the chain rather than letting each Show method hide the other view. With the latter, the case with nothing to show would need its own final branch. The colour handling after the chain is a separate matter and stays as it is.

A step with both IsDeleted and IsCancelled true gets whitecancel under the present conditional. In the new chain IsDeleted is tested first, so it still gets whitecancel, while a step that is only cancelled reaches the second case and gets whitebackcancel. A step with neither flag and progress 45 shows "45%" with the mark Gone both before and after; at 100 it shows insyncgreen and no percentage; at 0 both views remain Gone. A cancelled step at 100 keeps its cancel mark, because both flags are still checked ahead of progress. Formatting the number stays in the adapter with Convert.ToString, so the holder needs to know nothing about the type of InspectionProgress.

The holder's existing properties keep their names and accessors, and the screens only construct the adapter from the progress task, so nothing changes for them. A test worth having would bind one holder in sequence to a finished step, a step at 45 and a step at 0, checking the visibility of both views each time, since that pins the clearing. A second should bind a step that is both deleted and cancelled and expect whitecancel, because the order of the first two cases now carries that rule.

@@ -53,22 +53,22 @@
             var progressHolder = holder as CargoHoldMPProgressHolder;
             var step = progress[position];
             progressHolder.name.Text = step.TaskTypeName;
-            progressHolder.percentage.Visibility = ViewStates.Gone;
-            progressHolder.mark.Visibility = ViewStates.Gone;
-            if (step.IsDeleted || step.IsCancelled)
+            progressHolder.ClearProgress();
+            if (step.IsDeleted)
             {
-                progressHolder.mark.Visibility = ViewStates.Visible;
-                progressHolder.mark.SetBackgroundResource(step.IsDeleted ? Resource.Drawable.whitecancel : Resource.Drawable.whitebackcancel);
+                progressHolder.ShowMark(Resource.Drawable.whitecancel);
+            }
+            else if (step.IsCancelled)
+            {
+                progressHolder.ShowMark(Resource.Drawable.whitebackcancel);
             }
             else if (step.InspectionProgress == 100)
             {
-                progressHolder.mark.Visibility = ViewStates.Visible;
-                progressHolder.mark.SetBackgroundResource(Resource.Drawable.insyncgreen);
+                progressHolder.ShowMark(Resource.Drawable.insyncgreen);
             }
             else if (step.InspectionProgress > 0)
             {
-                progressHolder.percentage.Visibility = ViewStates.Visible;
-                progressHolder.percentage.Text = Convert.ToString(step.InspectionProgress) + "%";
+                progressHolder.ShowPercentage(Convert.ToString(step.InspectionProgress) + "%");
             }
             if (!string.IsNullOrEmpty(step.CssClassCode))
             {
@@ -91,5 +91,26 @@
             name = itemView.FindViewById<TextView>(Resource.Id.txtWorkstepName);
             percentage = itemView.FindViewById<TextView>(Resource.Id.txtworkstepprogress);
         }
+
+        /// <summary>
+        /// Hides what the step bound before may have left showing.
+        /// </summary>
+        public void ClearProgress()
+        {
+            percentage.Visibility = ViewStates.Gone;
+            mark.Visibility = ViewStates.Gone;
+        }
+
+        public void ShowMark(int drawable)
+        {
+            mark.Visibility = ViewStates.Visible;
+            mark.SetBackgroundResource(drawable);
+        }
+
+        public void ShowPercentage(string text)
+        {
+            percentage.Visibility = ViewStates.Visible;
+            percentage.Text = text;
+        }
     }
 }
